Reading the line reference of a shape element that a template has made fails with a NullReferenceException, because such an element belongs to no single shape. It should report that there is no line table, so that template shape data can be read through safely. Elements owned by a shape must answer as before.

The template constructor chains to `this(null)`, so an element made that way has no owning single shape. `LineReference` takes its answer straight from `singleShape.TableShapeLine`, with no regard for that case. The field is probably just what the chained constructor stores, so for every template element the getter dereferences null and throws. This is not a rare state: the setter for template 139 builds its elements through this constructor, and `ShapeElement` itself also creates one with a null owner.

The line table belongs to the single shape, so an element without one has no table to give, and null is the honest answer. I considered deriving something from `refLine`, which the template does supply, but that is only a `Key16`, not an `ITableRefShapeLine`, and there is no table here to resolve it against. Throwing a clearer exception would still stop anyone who merely walks over the elements. Making the property settable would let an element carry a table that disagrees with its shape, which is more than the problem needs.

Take `new ShapeElement(true, new Key16(32), new Key16(0))`. Reading `LineReference` on it now ends in a NullReferenceException; afterwards it yields null, while the measurement and line keys are stored as they are today. For an element constructed with a shape, the getter returns that shape's `TableShapeLine` both before and after, including whatever that property gives when the shape has no table yet. No read that succeeds today changes its result.

Null becomes an answer readers have to expect, so the property's comment should say when it occurs, and the constructor's comment should say that a template element has no owner. Code that goes on to use the table of a template element still has to be checked for handling null, though until now it could not get past the getter. A test should pin down both cases: null for a template element, and the very same table object as the shape's for an owned one.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// An element as a template (setter 139) makes one for its shape data: enabled or not, with
 		/// the measurement and the line it refers to; its points, neighbours, references, input type,
-		/// id, split points, weights and comment keep what is set.
+		/// id, split points, weights and comment keep what is set. It belongs to no single shape, so
+		/// it has no line table to refer to and its line reference is null.
 		/// </summary>
 		public ShapeElement(bool enabled, global::Lanvemex.Components.Data.Key16 refMeasurement, global::Lanvemex.Components.Data.Key16 refLine) : this(null)
 		{
@@ -54,9 +55,22 @@
 			get { return shapeLineKeys; }
 		}
 
+		/// <summary>
+		/// The line table of the single shape that owns the element; null for an element that no
+		/// single shape owns, as a template makes one.
+		/// </summary>
 		public global::Lanvemex.Components.Data.PatternData.Tables.ITableRefShapeLine LineReference
 		{
-			get { return singleShape.TableShapeLine; }
+			get
+			{
+				// The table is the shape's own: without a shape there is none to give.
+				if (singleShape == null)
+				{
+					return null;
+				}
+
+				return singleShape.TableShapeLine;
+			}
 		}
 		// How the element's border is laid, kept as set.
 		public global::Lanvemex.Components.Data.PatternData.Shape.BorderBehaviour BorderBehaviour { get; set; }
